The session stores the access token's expiry, but nothing ever reads it. A signed-in call is always sent with the stored token. Once that token has expired, each call costs a refused request, a sign-in and a retry. When several background uploads run at once, each one signs in on its own.

Signed-in calls should renew a token that is expired or about to expire before they send the request, and parallel calls should share one renewal. The lead time should be adjustable, and it should be possible to turn this off. Everything else should behave as it does today.

Today every signed-in request goes through `Post`. It reads `userSession.AccessToken?.Token` and hands it to `rest.Request`. Expiry is handled only after the fact: when the server answers 401, `Rest` calls `TryRefreshAccessToken`, which signs in again with the stored provider, login and secret and returns the new token so the request can be retried. `StartSession` carefully stores `ExpiresUtc` in the `AuthToken`, but no code in the client looks at it. So a request made with a token the client could already know has expired still pays for the refused round trip before the sign-in and the retry.

The background uploader makes this worse. It sends positions, speeds, trips, trip parts, logs and crash alerts, probably close together and in parallel. Each of those requests gets its own 401, and each calls `TryRefreshAccessToken` on its own. Several sign-ins then run against the token endpoint at the same moment, and each one replaces the session in turn.

I want a signed-in call to check the expiry first. When the token is past its expiry or within a margin of it, the call signs in again before it builds its request options. The check belongs in `Post`, right before the options are built, and only when `signedIn` is true. That placement matters for two reasons. The token is already read there on every call, so whatever the renewal stores is what goes out. And `SignIn` itself posts with `signedIn` false, so the renewal never triggers another renewal and cannot recurse.

The margin becomes a public option, `RefreshBeforeExpiry`, a nullable `TimeSpan` that defaults to one minute. Null switches the early renewal off and leaves everything to the 401 path, which stays as it is. A minute is enough to cover clock skew and the time a request spends in flight, and short enough that a fresh token is not renewed for nothing.

A token with no known expiry must not count as expired. Otherwise a server that sends no expiry would cause a sign-in before every call. I therefore treat an expiry that is not later than `DateTime.MinValue` as unknown. Written as `!(expires > DateTime.MinValue)`, the same check also covers a missing nullable value, because the lifted comparison with null is false. Such a token is left to the 401 path. A session without a stored secret is skipped as well, since signing in with an empty secret can only fail.

I considered calling `TryRefreshAccessToken` for the early renewal, since it already does the sign-in. I decided against it because it clears the session on any failure that is not a cancellation. Here the token may still be valid for up to a minute, and a failed sign-in is often just a network problem. Ending the session and sending the user to sign-in on that basis would be wrong. So the early path calls `SignIn` directly. On success, `StartSession` replaces the session as usual. On failure nothing changes, and the request goes out with the existing token. If the server refuses it, the usual 401 handling decides whether the session is lost.

The one exception is a sign-in that gets `ClientUpdateRequired`. It still clears the session through `Post`, which is right, because that means an upgrade is needed whatever the token's state.

For the parallel case I add a `SemaphoreSlim` with one slot. After a call acquires it, the call checks the expiry again: if another call has already signed in while this one waited, the new token is no longer expiring and the call goes straight on. `WaitAsync` throws when the cancellation token fires. Callers get cancellation as a result from `Rest`, not as an exception. So I catch `OperationCanceledException` there and return, and `rest.Request` then reports the cancellation the way it does today. The release sits in a `finally` so that a sign-in that throws cannot leave the lock held. The 401 path does not take this lock. It stays exactly as it is, and a 401 still behaves the same.

An example: the stored token expires at 12:00:30 UTC, and the uploader sends positions and speeds at 12:05:00. Under the present lines, both requests go out with the dead token and both come back 401. Both then call `TryRefreshAccessToken`, so that is two sign-ins and two retries, six requests in all. Under the new lines, the first call sees that 12:00:30 is not later than 12:05:00 plus one minute and signs in while holding the lock. The second call waits, checks the new token's expiry, and sends without signing in. That is three requests.

A second example: the same token is used at 12:00:00. Today it is sent and accepted. With the default margin, 12:01:00 is later than 12:00:30, so the call signs in first. With `RefreshBeforeExpiry` set to null, it behaves as today.

One edge case remains. If the early sign-in keeps failing while the token is still inside the margin, each signed-in call in that window tries again before sending. That costs one extra request per call until the token either works or draws a 401, and the 401 then settles the session. I accept that rather than remembering failures. `ChangePassword` needs no change: it keeps the current token and stores the new password as the secret, so a later early renewal signs in with the right password. `RefreshUser` goes through `Post` signed in, so it benefits like the other calls, and its result still does not replace the session.

The comment in `Post` claims the token is read so that one refreshed after a 401 is used later. It needs to mention the early renewal too, and the class summary should describe the new behaviour.

A test should pin down several cases. A token that expires inside the margin causes exactly one `token` request before the call, and the new token is sent. Two concurrent calls with an expiring token cause a single sign-in. A default or missing expiry causes no early sign-in. A null margin disables the feature. A failed early sign-in leaves the session intact, and the request goes out with the old token. A cancelled token during the wait produces the usual cancelled result and no exception.

@@ -18,12 +18,15 @@
     /// <summary>
     /// The helmet service's REST API: every call is a POST of JSON, with the session's Bearer token when signed in.
     /// Sign-in and account creation open the session; on 401 the session signs in again once with its stored secret.
+    /// A signed-in call whose token is past or near its expiry first signs in again, so it is not sent with a dead token.
     /// </summary>
     public class ApiClient : IRefreshAccessToken
     {
         private readonly UserSession userSession;
         private readonly IHardwareInfo hardwareInfo;
         private readonly Rest rest;
+        // Signed-in calls run in parallel; only one of them signs in again when the token nears its expiry.
+        private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
 
         public ApiClient(UserSession userSession, IHardwareInfo hardwareInfo, string baseUrl, Func<HttpClient> createHttpClient, IBestLogger logger)
         {
@@ -40,6 +43,12 @@
         public string UrlLink { get; }
 
         public string UrlSubscriptions { get; }
+
+        /// <summary>
+        /// How long before the token's expiry a signed-in call signs in again first. Null turns this
+        /// off and leaves the refresh to the 401 path. A token with no known expiry is never refreshed early.
+        /// </summary>
+        public TimeSpan? RefreshBeforeExpiry { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// This call and the create, reset, recover and token calls are sent without the Bearer
@@ -161,10 +170,54 @@
             return result;
         }
 
+        private bool IsTokenExpiring()
+        {
+            var margin = RefreshBeforeExpiry;
+            var token = userSession.AccessToken;
+            if (margin == null || string.IsNullOrWhiteSpace(token?.Token))
+                return false;
+            // A missing or default expiry is unknown, not past: such a token is left to the 401 path.
+            var expires = token.ExpiresUtc;
+            if (!(expires > DateTime.MinValue))
+                return false;
+            return expires <= DateTime.UtcNow + margin.Value;
+        }
+
+        private async Task RefreshIfExpiring(CancellationToken cancel)
+        {
+            if (!IsTokenExpiring() || string.IsNullOrEmpty(userSession.Password))
+                return;
+            try
+            {
+                await refreshLock.WaitAsync(cancel).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The request itself reports the cancellation.
+                return;
+            }
+            try
+            {
+                // Another call may have signed in while this one waited.
+                if (!IsTokenExpiring())
+                    return;
+                // Unlike TryRefreshAccessToken, a failure here keeps the session: the token may still be
+                // accepted, and if not, the 401 path decides whether the session is lost.
+                await SignIn(userSession.Provider, userSession.Login, userSession.Password, cancel).ConfigureAwait(false);
+            }
+            finally
+            {
+                refreshLock.Release();
+            }
+        }
+
         private async Task<T> Post<T>(string path, object request, CancellationToken cancel, bool signedIn = true, IBestLogger logger = null) where T : ApiResult, new()
         {
-            // The token is read on each call, so one refreshed after a 401 is used by later
-            // requests.
+            // A token past or near its expiry is renewed first, so the request is not sent with it.
+            if (signedIn)
+                await RefreshIfExpiring(cancel).ConfigureAwait(false);
+            // The token is read on each call, after that renewal, so one refreshed early or after a
+            // 401 is used by this and later requests.
             var options = new RequestOptions { PostParams = request, AccessToken = signedIn ? userSession.AccessToken?.Token : null, Logger = logger };
             var result = await rest.Request<T>(path, options, cancel).ConfigureAwait(false);
             // Any call, signed in or not, ends the session when the server requires a newer app:
